When a technician enters a tolerance by hand on a linearity row, nothing marks that row as different from the calculated ones, and there is no direct way back. Clearing the tolerance just stores an empty value, so the calculated figure stays lost until the load is set again. Clearing a row's tolerance should bring its calculated tolerance back, without asking for confirmation. Each row, and the test as a whole, should say whether a hand-entered tolerance is in force, and it should be possible to return all such rows to their calculated tolerances at once.

A row's tolerance has two sources. When the load is set, the TestLoad setter writes the result of GetTolerance straight into the _tolerance field. When somebody types a tolerance, the Tolerance setter asks for verification if the parent's ToleranceUpdated flag is not yet set, then stores the typed value over the calculated one. Both end up in the same field, and nothing remembers which of the two put the number there.

That causes two gaps. The first is that a page cannot show which rows carry a typed tolerance; the only trace is CurrentCertificate.StaticTolerancesUpdated, which is a single flag on the certificate and names no row. The second is that the calculated value is gone once it is overwritten. The remaining way to get it back is to set the load again, and since a new load probably also resets the reading, that is a poor way to undo a mistyped tolerance.

Clearing the field is what a user would naturally try. Today a null goes down the same path as any other value: if it differs from the current tolerance and the change is verified, null is stored and the certificate is marked as having updated tolerances. An empty tolerance is of no use to a row that has to be judged against one, and most likely it is treated as no allowance at all. Since null has no sensible meaning as a typed tolerance, I can give it one: go back to the calculated value.

So the Tolerance setter handles null first, through a public ResetTolerance on the row, and returns. ResetTolerance calls GetTolerance again, drops the mark, raises Tolerance so the cell shows the number, and calls RefreshDeviation so the row's result follows. I do not ask for verification here. The prompt exists to stop somebody departing from the calculated tolerance unintentionally, and this moves in the opposite direction. It also means that clearing an untouched row before anything has been verified simply redisplays the calculated value.

For the mark I add IsToleranceCustom to the row, with a private setter so that only the row itself can change it. A plain "was typed" flag would be slightly wrong: somebody who types 0.5 and then types the calculated 0.2 back has no custom tolerance any more. After storing the value, I therefore compare it with GetTolerance using the same AlmostEqual that the setter already applies to nullable values. I considered computing the property on every read instead, but that would run the tolerance lookup each time the binding refreshes, and it could begin to report a row as custom merely because some certificate setting had changed since its load was set.

Take a row whose calculated tolerance is 0.2, where the user enters 0.5 and confirms. Under the present lines the field holds 0.5, and clearing the cell afterwards leaves it holding null. Under the new lines, entering 0.5 stores 0.5 and turns IsToleranceCustom on, and clearing the cell puts 0.2 back and turns it off. If the user types 0.2 instead of clearing, the value is stored as before and the mark goes off as well, because it matches the calculated tolerance.

If the user declines the verification, ToleranceUpdated stays unset, the inner block is skipped and neither the tolerance nor the mark changes, so the existing guard keeps its effect. Entering the value that the row already holds also does nothing, since the outer comparison still comes first for every non-null value. Only the null case is taken out ahead of it.

The TestLoad setter needs one addition. It replaces whatever tolerance was there with a calculated one, so the mark has to go off at that point too, or a row would keep claiming a hand-entered tolerance that no longer exists. I set it there directly and do not route the setter through ResetTolerance, because that would send an extra round of deviation notifications on every load change, which nobody asked for.

On the parent, HasCustomTolerances is true when any row is marked, and the row's property setter tells the parent to raise it, in the same manner as UpdateDeviationResult already does for ReadingsResult. ResetTolerances walks the marked rows and resets each one. Only the tolerance and the flag on each item change during the loop, not the collection itself, so filtering while enumerating is safe. Unmarked rows are skipped, which leaves them entirely alone.

I leave CurrentCertificate.StaticTolerancesUpdated as it is when a row goes back to its calculated value. The flag belongs to the certificate, and other test pages may well set it for reasons of their own, so one row cannot decide that it no longer applies. Similarly the parent's ToleranceUpdated stays set, so a user who has already confirmed once on this page is not asked again.

For callers, the constructor that LinearityViewModel uses to add a test at position 1 keeps its signature, and the reading validator that is typed on ReadingItem still finds the same Tolerance property. What differs is that assigning null no longer leaves the row empty. Two things still have to be checked outside this class: whether the tolerance cell's binding turns an empty text into null, which WPF normally does only when TargetNullValue is set to an empty string, and whether any subclass sets Tolerance to null deliberately. If the binding does not pass null through, the public reset methods still give the page a way in.

A test should pin down the sequence on one row: a verified 0.5 gives a marked row and HasCustomTolerances true; null restores the calculated tolerance, clears both, and raises no verification request. It should also cover typing the calculated number back, setting a new load on a marked row, and declining the verification, which must leave the row unmarked. With two marked rows out of several, ResetTolerances should return both to their calculated values while the rest keep theirs.

@@ -5,7 +5,8 @@
  * makes the parent re-raise ReadingsResult. Save writes the test and its rows into the
  * certificate's Linearity tests, matched by Position and TestPoint, and creates entries that are
  * missing. Restore reads them back the same way. The parent's Readability is pushed down into
- * every row.
+ * every row. A row also knows whether its tolerance was entered by hand; clearing the tolerance
+ * brings the calculated value back, and ResetTolerances does so for all such rows.
  */
 using NorreRo.CwPv.Calculations;
 using NorreRo.CwPv.Models;
@@ -171,6 +172,27 @@
 			}
 		}
 
+		// True when at least one row uses a tolerance entered by hand.
+		public bool HasCustomTolerances
+		{
+			get { return Readings.Any(x => x.IsToleranceCustom); }
+		}
+
+		// Returns every row with a hand-entered tolerance to its calculated one. Loads and
+		// readings are left alone.
+		public void ResetTolerances()
+		{
+			foreach (var reading in Readings.Where(x => x.IsToleranceCustom))
+			{
+				reading.ResetTolerance();
+			}
+		}
+
+		private void UpdateCustomTolerances()
+		{
+			RaisePropertyChanged(() => HasCustomTolerances);
+		}
+
 		private void UpdateDeviationResult()
 		{
 			RaisePropertyChanged(() => ReadingsResult);
@@ -209,6 +231,7 @@
 			private string _testLoadFormatString;
 			private IVerificationTolerancesProcess _toleranceProcess;
 			private double? _tolerance;
+			private bool _isToleranceCustom;
 
 			private readonly TestLoad _load;
 
@@ -234,6 +257,8 @@
 					// tolerance is written to the field directly, bypassing the confirmation step
 					// in the Tolerance setter.
 					_tolerance = GetTolerance();
+					// A new load always brings a calculated tolerance with it.
+					IsToleranceCustom = false;
 					RaisePropertyChanged(() => Tolerance);
 				}
 			}
@@ -332,6 +357,30 @@
 			public string TargetApprox { get; set; }
 
 			public bool Warned { get; set; }
+
+			// True while the row uses a hand-entered tolerance that differs from the calculated
+			// one.
+			public bool IsToleranceCustom
+			{
+				get { return _isToleranceCustom; }
+				private set
+				{
+					_isToleranceCustom = value;
+					RaisePropertyChanged(() => IsToleranceCustom);
+					_model.UpdateCustomTolerances();
+				}
+			}
+
+			// Puts the calculated tolerance back and keeps the load and the reading. The
+			// certificate stays marked StaticTolerancesUpdated, because that flag is not specific
+			// to this row.
+			public void ResetTolerance()
+			{
+				_tolerance = GetTolerance();
+				IsToleranceCustom = false;
+				RaisePropertyChanged(() => Tolerance);
+				RefreshDeviation();
+			}
 
 			protected override void ReadingUpdated(double load)
 			{
@@ -383,6 +432,14 @@
 				}
 
 				set {
+					// Clearing the tolerance means going back to the calculated one, which needs
+					// no verification.
+					if (value == null)
+					{
+						ResetTolerance();
+						return;
+					}
+
 					// A differing value is stored, and the certificate marked
 					// StaticTolerancesUpdated, only once the parent's ToleranceUpdated flag is
 					// set. While the flag is unset, the user is asked to verify the change, and
@@ -395,6 +452,8 @@
 						if (_model.ToleranceUpdated)
 						{
 							_tolerance = value;
+							// Typing the calculated value back in does not count as custom.
+							IsToleranceCustom = !value.AlmostEqual(GetTolerance());
 							CurrentCertificate.StaticTolerancesUpdated = true;
 							RefreshDeviation();
 						}
